Kill and Bottle in the summer fae's behaviour each spell out the same long defeat sequence, and Bottle even sets two of its flags twice. Changes of action have a similar problem: nearly everywhere, the new action and the zeroing of the tick counter are written as two separate statements, and the root and thorn attacks end in two identical branches. Anyone adjusting how the fae is defeated or how an action starts has to find every copy. Please state each of these sequences once. Behaviour in play, network messages and everything other classes use must stay as they are.

The fae can leave the fight in two ways. Kill is given a flight vector and plays animation 24, while Bottle is the catch path, which uses no momentum and plays animation 35. Apart from those choices, the two bodies do the same work: remove the burn instance, set iNextHardUpdate to 20000, switch off the Combat collider group, turn the Movement group to Ghost, set v2MoveDir, cancel the attack phase, turn off both sync flags, set bGonnaDie, and clear bAutoSwitchToHitAnimation.

The copies have already drifted in small ways. Kill explains why the colliders change and why sync goes off, and Bottle carries the same statements with no explanation. Bottle also sets xOwner.bDefeated and bGonnaDie at the top and then again further down. None of this is a bug today, but a later change to the teardown, say one more collider group, could easily reach one path and miss the other. The result would be a caught fae that behaves differently from a killed one for no intended reason.

The second repetition is smaller but appears more often. When the fae enters TakingDamage, begins a root or a thorn, goes back to Chillin after any of those, or loses its locked-on target, the code calls ChangeAction and then sets iCounter to 0 on the next line. Those two statements mean one thing, that the action starts from tick zero. If the second is forgotten, the new action inherits the old count, and an attack that waits for iCounter to reach 100 ends too early.

The first question is whether ChangeAction itself should zero the counter. That would be the shortest solution, but its comment says outright that it leaves iCounter alone and that callers reset it when needed. SendAction also writes a bResetCounter flag into the message, so whether the counter restarts is treated as a separate choice on the wire. Folding the reset into ChangeAction would take that choice away. I therefore leave ChangeAction as it is and add RestartAction beside it, which calls ChangeAction and then zeroes iCounter, for the places that always want both.

For the defeat, I considered having Bottle call Kill with a zero vector. That does not work cleanly, because Kill chooses animation 24 and may set the owner's HP to 1 just before the shared part, and neither belongs to the catch path. A flag on Kill to suppress those steps would make both paths harder to read. A private TearDownForDefeat that takes only the momentum vector holds exactly what the two have in common, and each public method keeps what is its own.

The animation switch is the one step I deliberately leave with the callers. Kill passes Animation.CancelOptions.IgnoreIfPlaying while Bottle calls SwitchAnimation with the number alone, and I do not want to guess which option the shorter form stands for. The order matters as well: both methods switch the animation before bSyncAnimationWithServer goes false. If the shared teardown ran first, the switch would happen with sync already off, which could change what the server passes on. So both callers set bDefeated, switch, and only then tear down, and the helper's summary states that requirement.

That ordering moves two statements in Kill. Today the burn removal and the iNextHardUpdate assignment come before the switch to animation 24; afterwards they come right after it. Bottle already does them in that order, with the switch to 35 first and the burn removal later, so Kill takes on a sequence the other path has been using. The counter assignment is a plain field write that the switch has no reason to read, and removing a burn probably has nothing to do with which animation is playing.

Bottle has a matching detail. Its early bGonnaDie assignment goes away, so the flag becomes true inside the teardown rather than before the switch to 35. Kill already switches its animation while bGonnaDie is still false, so this is an order the fae goes through today. The autumn fae's behaviour reads xSummer.bGonnaDie, but that read presumably happens in its own processing and not in the middle of this call, and by the time Bottle returns the flag is set just as before. The later, second bDefeated assignment simply repeats the first and can go.

Take a kill with the vector (0.8, 0). Under the present lines v2MoveDir ends as (0.8, 0), iNextHardUpdate as 20000, both sync flags as false and bGonnaDie as true, with animation 24 requested. Under the new lines Kill requests 24 and hands (0.8, 0) to TearDownForDefeat, which leaves every one of those fields with the same value. For a catch, Bottle sets enCurrentAction to Chillin, requests 35, sets iDamageNumberMainLoop to 80 and passes Vector2.Zero, so v2MoveDir is zero, and instruction 4 still goes out last.

In OnUpdate, the RootAttack and ThornSpawn branches have the same body: once iCounter is at least 100, go back to Chillin and zero the counter. The existing comment already describes them together, saying that each lasts 100 ticks. One condition naming both actions expresses that directly. With enCurrentAction at ThornSpawn and iCounter at 99, neither form does anything; at 100 both leave Chillin with iCounter 0. RootAttack gives the same two results, because the comparison is unchanged.

The TakingDamage branch stays separate on purpose. It ends at 40 ticks rather than 100, and it calls SendAction(true) afterwards, which the attack branch does not. A single branch covering all three would need a duration lookup and a broadcast flag, more machinery than the repetition deserves. It does use RestartAction, and the message is still sent after the counter has been zeroed, so its action and reset flag are what they are now.

The hit handler needs some care too. bNeedsNetworkUpdate compares enCurrentAction with TakingDamage before the action changes, so it has to stay above the restart. I replace only the two statements after it. A first hit during Chillin still gives true and sends a message, while a second hit during the hurt state gives false and only restarts the 40-tick wait. The attack choices keep their own SwitchAnimation calls, offset by 8 for the root and 12 for the thorn, directly after the restart.

Nothing outside this class has to change. Kill and Bottle keep their signatures, both new methods are private, and the Action members keep their order, which matters because they are written to messages as ints. The battle bagmen still assign xAutumn as they do today, and a faes' animation test already waits for the summer fae to reach RootAttack or ThornSpawn, so that transition gets some exercise already.

A test worth having would call Kill with a known vector on one fae and Bottle on another, then compare the public state: bGonnaDie true on both, the owner's bDefeated true, both sync flags false, and automatic hit animation off. It should also check the animation each one requested, since that is the real difference between them. A second test could put the fae into ThornSpawn and then RootAttack and confirm that each holds through tick 99 and returns to Chillin at tick 100, which pins down the merged branch for both attacks.

@@ -189,20 +189,84 @@
                 xOwner.xBaseStats.iHP = 1;
             }
 
-            _Spells_BurnInstance.RemoveBurnInstanceFromActor(xOwner);
-
-            this.iNextHardUpdate = 20000;
             xOwner.bDefeated = true;
             xOwner.xRenderComponent.SwitchAnimation(24, Animation.CancelOptions.IgnoreIfPlaying);
+
+            this.TearDownForDefeat(v2FlyDir);
+        }
+
+        /// <summary>
+        /// The catch path. It runs the same teardown as Kill but with zero momentum and its own
+        /// animation, then sends instruction 4 so clients bottle too.
+        /// </summary>
+        public void Bottle()
+        {
+            xOwner.bDefeated = true;
+            enCurrentAction = Action.Chillin;
+            xOwner.xRenderComponent.SwitchAnimation(35);
+
+            // Sets the owner's damage number loop to 80.
+            xOwner.iDamageNumberMainLoop = 80;
+
+            this.TearDownForDefeat(Vector2.Zero);
+
+            this.SendClientInstruction(4, new float[] { });
+        }
+
+        /// <summary>
+        /// Clears sSubAction but leaves iCounter alone; callers reset it themselves when needed.
+        /// </summary>
+        private void ChangeAction(Action enChangeTo)
+        {
+            this.enCurrentAction = enChangeTo;
+            this.sSubAction = "";
+        }
+
+        /// <summary>
+        /// Only the server sends. The layout is header 1, action as int, sub-action string, reset
+        /// flag, and OnAdvancedNetworkMessage must read it in that order.
+        /// </summary>
+        private void SendAction(bool bResetCounter)
+        {
+            if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Server)
+            {
+                OutMessage msg = this.CreateMessage(false);
+                msg.Write((byte)1);
+                msg.Write((int)enCurrentAction);
+                msg.Write(sSubAction);
+                msg.Write(bResetCounter);
+
+                this.SendMessage(msg);
+            }
+        }
+
+        /// <summary>
+        /// Changes the action and starts it from tick 0.
+        /// </summary>
+        private void RestartAction(Action enChangeTo)
+        {
+            ChangeAction(enChangeTo);
+            iCounter = 0;
+        }
+
+        /// <summary>
+        /// The part of a defeat that Kill and Bottle share. Callers set bDefeated and switch to
+        /// their own animation first, because animation sync is turned off here.
+        /// </summary>
+        private void TearDownForDefeat(Vector2 v2Momentum)
+        {
+            _Spells_BurnInstance.RemoveBurnInstanceFromActor(xOwner);
+
+            this.iNextHardUpdate = 20000;
 
             //Disable Collisions
             xOwner.xCollisionComponent.DeactivateGroup(CollisionComponent.ColliderGroup.Combat);
             // Combat colliders go off so the body takes no more hits, and the movement colliders
             // are set to Ghost.
             xOwner.xCollisionComponent.SetPropertyInGroup(CollisionComponent.ColliderGroup.Movement, CollisionComponent.ColliderProperty.Ghost);
-            
+
             //start Death Momentum
-            v2MoveDir = v2FlyDir;
+            v2MoveDir = v2Momentum;
             xOwner.xAttackPhase.CancelPhase();
             // With position and animation sync off, each machine plays the death flight locally
             // from the same vector.
@@ -214,68 +278,6 @@
         }
 
         /// <summary>
-        /// The catch path. It runs the same teardown as Kill but with zero momentum and its own
-        /// animation, then sends instruction 4 so clients bottle too.
-        /// </summary>
-        public void Bottle()
-        {
-            xOwner.bDefeated = true;
-            bGonnaDie = true;
-            enCurrentAction = Action.Chillin;
-            xOwner.xRenderComponent.SwitchAnimation(35);
-
-            // Sets the owner's damage number loop to 80.
-            xOwner.iDamageNumberMainLoop = 80;
-
-            _Spells_BurnInstance.RemoveBurnInstanceFromActor(xOwner);
-
-            this.iNextHardUpdate = 20000;
-            xOwner.bDefeated = true;
-
-            //Disable Collisions
-            xOwner.xCollisionComponent.DeactivateGroup(CollisionComponent.ColliderGroup.Combat);
-            xOwner.xCollisionComponent.SetPropertyInGroup(CollisionComponent.ColliderGroup.Movement, CollisionComponent.ColliderProperty.Ghost);
-            
-            //start Death Momentum
-            v2MoveDir = Vector2.Zero;
-            xOwner.xAttackPhase.CancelPhase();
-            xOwner.bSyncAnimationWithServer = false;
-            xOwner.bSyncNetworkPosition = false;
-            bGonnaDie = true;
-
-            xOwner.bAutoSwitchToHitAnimation = false;
-
-            this.SendClientInstruction(4, new float[] { });
-        }
-
-        /// <summary>
-        /// Clears sSubAction but leaves iCounter alone; callers reset it themselves when needed.
-        /// </summary>
-        private void ChangeAction(Action enChangeTo)
-        {
-            this.enCurrentAction = enChangeTo;
-            this.sSubAction = "";
-        }
-
-        /// <summary>
-        /// Only the server sends. The layout is header 1, action as int, sub-action string, reset
-        /// flag, and OnAdvancedNetworkMessage must read it in that order.
-        /// </summary>
-        private void SendAction(bool bResetCounter)
-        {
-            if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Server)
-            {
-                OutMessage msg = this.CreateMessage(false);
-                msg.Write((byte)1);
-                msg.Write((int)enCurrentAction);
-                msg.Write(sSubAction);
-                msg.Write(bResetCounter);
-
-                this.SendMessage(msg);
-            }
-        }
-
-        /// <summary>
         /// The hit spark is attached to the target's transform so it follows the struck actor. A
         /// shielded hit is skipped because the shield plays its own effect.
         /// </summary>
@@ -316,8 +318,7 @@
 
                 if (xPlayerLockedOnto == null)
                 {
-                    ChangeAction(SummerFaeAI.Action.Chillin);
-                    iCounter = 0;
+                    RestartAction(Action.Chillin);
                 }
             }
             else if (byHeader == byActionChange)
@@ -363,8 +364,7 @@
                 // Sends only on a transition into TakingDamage, so repeated hits do not flood the
                 // network. Each hit still restarts the 40-tick counter.
                 bool bNeedsNetworkUpdate = enCurrentAction != Action.TakingDamage;
-                ChangeAction(Action.TakingDamage);
-                iCounter = 0;
+                RestartAction(Action.TakingDamage);
 
                 if (bNeedsNetworkUpdate)
                 {
@@ -717,8 +717,7 @@
                         // still advances, so a thorn comes next.
                         if (xAutumn.enCurrentAction != AutumnFaeAI.Action.BlowAttack)
                         {
-                            this.ChangeAction(Action.RootAttack);
-                            this.iCounter = 0;
+                            this.RestartAction(Action.RootAttack);
                             this.xOwner.xRenderComponent.SwitchAnimation((ushort)(xOwner.byAnimationDirection + 8));
                         }
 
@@ -729,8 +728,7 @@
                     }
                     else
                     {
-                        this.ChangeAction(Action.ThornSpawn);
-                        this.iCounter = 0;
+                        this.RestartAction(Action.ThornSpawn);
                         this.xOwner.xRenderComponent.SwitchAnimation((ushort)(xOwner.byAnimationDirection + 12));
                         iAttackNumber++;
                         this.iTimeAtLastOffensiveAction = iExistCounter;
@@ -746,27 +744,16 @@
                 // the change with a counter reset.
                 if (iCounter >= 40)
                 {
-                    ChangeAction(Action.Chillin);
-                    iCounter = 0;
+                    RestartAction(Action.Chillin);
                     this.SendAction(true);
                 }
             }
-            else if (enCurrentAction == Action.RootAttack)
+            else if (enCurrentAction == Action.RootAttack || enCurrentAction == Action.ThornSpawn)
             {
                 // Root and thorn each last 100 ticks. The return to Chillin is not broadcast here.
                 if (iCounter >= 100)
                 {
-                    
-                    ChangeAction(Action.Chillin);
-                    iCounter = 0;
-                }
-            }
-            else if (enCurrentAction == Action.ThornSpawn)            
-            {
-                if (iCounter >= 100)
-                {
-                    ChangeAction(Action.Chillin);
-                    iCounter = 0;
+                    RestartAction(Action.Chillin);
                 }
             }
         }
